The achievement tests leave several behaviours they rely on unpinned. The claim that taps only count up until a stage is reached has no test of its own. Nothing shows that held taps are then saved with their full total, or that a later tap waits again. The ordering in `update_user` is checked only for order: not that given achievements keep their state, not how equal shares left are ordered, and not what a user with no achievements gets. In an expedition, nothing tests the stage just below the tournament threshold. These gaps should be closed so regressions in the ordering or saving rules are caught.

Today the first test fires nine events, two of them taps, and expects seven saves, with the comment that taps only count up until a stage is reached. The stage test has a single tap before reaching stage 50 and then finds saved(4, 1). Together they suggest the rule, but neither pins it down. Nothing shows that several taps stay entirely local, are then saved as one total, and that a tap after the stage is held again. If taps started saving one by one, the first test would break only through its count of 7, and the failure message would not point at taps. A dedicated case makes the rule explicit.

For that case I start a fresh user, tap three times and call received(0). The helper's comment says that with count 0 the first wait passes at once, and the second wait looks for any request within 0.3. So an empty result really means no tap went to the server. The TAPS progress should then be 3. I reach stage 2, which clears stage 1, and expect the same five saves that the stage 50 test gets for a user below the gold goal: group 1 at the stage just cleared, group 4 with the held taps, the score, the stage progress and the wall. Only the two achievement strings are checked exactly, saved(1, 1) and saved(4, 3), along with the count of 5. One more tap then must not add a request, so received(5) still has 5 entries and TAPS progress is 4.

An example makes the difference concrete. Three taps and stage 2 under the present behaviour should give exactly one group 4 save with progress 3. A regression that saved every tap would give saved(4, 1), saved(4, 2) and saved(4, 3) before the stage. The received(0) check fails on that at once, and the count of 5 fails even if the tap saves only appear later.

The update_user test asserts only the order of group ids. A sort that rebuilt achievements from scratch, dropping progress or claimed tiers, would keep that order intact as long as it sorted the original values first. So I add checks on what update keeps: group 11 still has progress 900, group 6 still has reward_tier 4, and get_remain_reward_count is 1. That last value follows from the test's own comments. Group 5 has its first reward waiting, group 6 has every tier reached and claimed, and 3 and 11 are short of their goals. The first test already uses get_remain_reward_count as the number of achievements with a claimable reward, so one waiting reward should give 1.

To read the order in several places I add a small helper, groups, which returns the manager's achievement group ids as a list. The existing assertion switches to it. The expected array and the comparison stay the same: Assert.Equal compares an int array with an IEnumerable of int either way, so nothing about the check loosens.

The test name promises "nearest goal then group", but its data never reaches the "then group" part. The filled-in groups all sit at zero, so they only show id order for the least advanced. The given groups all have different shares left. I add a case with two given achievements whose remaining share is equal. Group 11 at 800 leaves 200 of 1000, a fifth. Group 3 at 4 leaves 1 of 5, also a fifth. By the rule in the name, 3 must come before 11 because of its lower id. Both come ahead of the nine filled-in groups, which are wholly unfinished and follow by id. The expected order is 3, 11, then 1, 2, 4, 5, 6, 7, 8, 9, 10. The goals I use, 5 for group 3's first tier and 1000 for group 11's, come straight from the comments in the existing update test, so the data is consistent with that test.

There is a floating-point concern. If the comparison divides, 200 over 1000 and 1 over 5 both round to the same nearest double of 0.2, and 800 over 1000 and 4 over 5 both round to the same double of 0.8. Whether the implementation compares the share left or the share done, the two values are equal. The tie is real and the test does not depend on rounding luck. If the implementation compares in integers by cross-multiplying, 200 times 5 equals 1 times 1000 as well.

A user whose account holds an empty achievements list is the extreme of "fills missing groups". All eleven groups must be filled in. Since none has progress, they should come out in id order, 1 through 11. Each should look like the fresh achievement that saved describes: progress 0, reward_tier 0, next_reward_tier 1. No reward should be waiting, so get_remain_reward_count is 0. I set the list explicitly to an empty one rather than relying on what a new User holds by default, so the case tests filling and not a null path.

The expedition test reaches stage 51, and its name says "from stage 50". Reaching 51 records 50 as the tournament score, so the threshold is on the stage just cleared. Nothing checks the other side of that boundary. I add an expedition case that first reaches stage 50, which clears 49. It expects no tournament save, no plain score save, and no ticket refresh. Then it reaches 51 and expects the tournament score of 50 exactly once, plus one ticket refresh.

The counts need care. The existing expedition case at 51 gets six saves with gold at 5000.7, and one of them is saved(11, 5000). The stage 50 test says that gold below its first goal stays local. A new user here has gold low enough not to save group 11, and I leave it that way. So reaching 51 should probably yield five saves, and reaching 50, with no tournament save either, four. That gives received(4) with an exact count of 4 after the first step, and received(9) with a count of 9 after the second. The exact counts matter for the same reason as in the other tests. The helper's second wait gives surplus requests 0.3 to arrive, so a stray tournament save at 49 or a doubled one at 50 shows up in the count. Assert.Single on the tournament prefix pins the "once" directly.

Assert.Single takes the predicate as a Predicate of string, so the lambda binds to the generic overload. No new using is needed, since System.Linq and Xunit are already imported. Enumerable.Range supplies the expected ids for the empty case.

The header comment describes how the tests work, and it is still true, but it says nothing of the update_user cases. Those do not call start and never touch the server's lists. I add a sentence saying they hand a User to CMirotraApiManager and read the resulting order through groups, so a reader does not look for received calls there. No existing assertion is dropped or relaxed. The only changed assertion swaps the inline Select for the helper, which yields the same sequence.

Some of these expectations rest on inference. The five saves for a non-expedition stage, the four and five expedition saves, and the filled-in achievements matching saved's fresh form all follow from what the existing tests already assert. Where the current behaviour turns out to differ, the new cases fail loudly, which is what they are for.

@@ -5,7 +5,8 @@
  * while Host advances frames. start() empties both after start_as_new_user, so only a test's own
  * saves count. received pairs each uri with its body written as compact JSON, and saved builds the
  * exact string a fresh achievement's save should produce, so most assertions are plain string
- * matches.
+ * matches. The update_user cases need no server: they hand a User to CMirotraApiManager and read
+ * the order and state the manager then keeps, with groups giving the order as group ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
 		return "save_achievements{\"group_id\":" + group + ",\"progress\":" + progress + ",\"reward_tier\":0,\"next_reward_tier\":1}";
 	}
 
+	// The group ids of the manager's achievements in the order it keeps them.
+	List<int> groups()
+	{
+		return this.manager.achievements.Select(a => a.group_id).ToList();
+	}
+
 	[Fact]
 	public void game_events_move_their_achievements_and_save_them()
 	{
@@ -82,6 +89,31 @@
 	}
 
 	[Fact]
+	public void taps_stay_local_until_a_stage_is_reached_and_are_then_saved_with_their_total()
+	{
+		this.start();
+
+		this.events.on_tap();
+		this.events.on_tap();
+		this.events.on_tap();
+		Assert.Empty(this.received(0));
+		Assert.Equal(3, this.manager.find(RefAchievement.Type.TAPS).progress);
+
+		// Reaching stage 2 clears stage 1, so group 1 is saved at 1 and group 4 carries all three taps.
+		this.events.on_reach_stage(2);
+
+		List<string> saves = this.received(5);
+		Assert.Equal(5, saves.Count);	// no tournament score; gold below its first goal stays local
+		Assert.Contains(saved(1, 1), saves);
+		Assert.Contains(saved(4, 3), saves);
+
+		// A tap after the stage is held again until the next one.
+		this.events.on_tap();
+		Assert.Equal(5, this.received(5).Count);
+		Assert.Equal(4, this.manager.find(RefAchievement.Type.TAPS).progress);
+	}
+
+	[Fact]
 	public void update_fills_missing_groups_and_sorts_rewards_first_unfinished_before_finished_nearest_goal_then_group()
 	{
 		User user = new User();
@@ -97,7 +129,44 @@
 		// claimed, is last.
 		CMirotraApiManager.Instance.update_user(user);
 
-		Assert.Equal(new[] { 5, 11, 3, 1, 2, 4, 7, 8, 9, 10, 6 }, this.manager.achievements.Select(a => a.group_id));
+		Assert.Equal(new[] { 5, 11, 3, 1, 2, 4, 7, 8, 9, 10, 6 }, this.groups());
+		// The given achievements keep their state; only group 5 has a reward to claim.
+		Assert.Equal(900, this.manager.achievements.Single(a => a.group_id == 11).progress);
+		Assert.Equal(4, this.manager.achievements.Single(a => a.group_id == 6).reward_tier);
+		Assert.Equal(1, this.manager.get_remain_reward_count());
+	}
+
+	[Fact]
+	public void update_orders_achievements_with_the_same_share_left_by_group()
+	{
+		User user = new User();
+		user.account.achievements = new List<Achievement>() {
+			new Achievement() { group_id = 11, progress = 800, next_reward_tier = 1 },	// 200 of 1000 left
+			new Achievement() { group_id = 3, progress = 4, next_reward_tier = 1 },	// 1 of 5 left
+		};
+
+		// Both have a fifth of their goal left, so 3 comes before 11 by id. The filled-in groups,
+		// with nothing done, follow by id.
+		CMirotraApiManager.Instance.update_user(user);
+
+		Assert.Equal(new[] { 3, 11, 1, 2, 4, 5, 6, 7, 8, 9, 10 }, this.groups());
+	}
+
+	[Fact]
+	public void update_of_a_user_without_achievements_fills_every_group_fresh_in_id_order()
+	{
+		User user = new User();
+		user.account.achievements = new List<Achievement>();
+
+		CMirotraApiManager.Instance.update_user(user);
+
+		Assert.Equal(Enumerable.Range(1, 11), this.groups());
+		Assert.All(this.manager.achievements, a => {
+			Assert.Equal(0, a.progress);
+			Assert.Equal(0, a.reward_tier);
+			Assert.Equal(1, a.next_reward_tier);
+		});
+		Assert.Equal(0, this.manager.get_remain_reward_count());
 	}
 
 	[Fact]
@@ -152,6 +221,32 @@
 	}
 
 	[Fact]
+	public void in_an_expedition_clearing_stage_49_saves_no_tournament_score_and_the_next_stage_saves_it_once()
+	{
+		this.start();
+		this.user.account.expedition_now = 1;
+		int tickets = 0;
+		this.events.on_refresh_survival_ticket += () => tickets++;
+
+		// Reaching stage 50 clears 49, one short of the tournament.
+		this.events.on_reach_stage(50);
+
+		List<string> saves = this.received(4);
+		Assert.Equal(4, saves.Count);	// gold below its first goal stays local
+		Assert.DoesNotContain(saves, s => s.StartsWith("save_tournament_score"));
+		Assert.DoesNotContain(saves, s => s.StartsWith("save_score"));
+		Assert.Equal(0, tickets);
+
+		this.events.on_reach_stage(51);
+
+		saves = this.received(9);
+		Assert.Equal(9, saves.Count);
+		Assert.Single(saves, s => s.StartsWith("save_tournament_score"));
+		Assert.Contains("save_tournament_score{\"nickname\":\"Guest\",\"score\":50}", saves);
+		Assert.Equal(1, tickets);
+	}
+
+	[Fact]
 	public void expedition_grade_is_saved_only_once_its_last_goal_is_reached()
 	{
 		this.start();
